Seven solver specs (solver, seism, csndyn, harm, soilin_sm, pasternak_sm and dynout) run in the NEXX library. Each of them spells out the library's 32-bit and 64-bit file names again, along with its own platform check and error. Renaming the library or supporting another platform means fourteen matching file-name edits, and a missed one only surfaces when that spec runs.

State the NEXX file names and platform choice once. Every spec must keep the library, export name, title and dialog type it has today on both platforms, including the decorated x86 exports.

I start from what the seven cases have in common. Each one switches on platform, sets NameFortranDll to NEXX.DLL for x86 or NEXX64.DLL for x64, sets NameFortranFce, and throws an ArgumentOutOfRangeException for any other platform. The only thing that really belongs to the spec is the export name. The rest is the same knowledge about one library, written out seven times.

That puts the two file names in fourteen string literals. Nothing ties them together: a typing slip in the harm case compiles as happily as a correct one and affects only runs with that spec. LibCalculation passes NameFortranDll and NameFortranFce straight on to CallFunctionFromDLL64, so a wrong name here probably shows up only when the native call is attempted, well away from the line that caused it.

The repetition also hides the one difference that matters. Five of the seven cases use the same export name on both platforms. The other two, soilin_sm and pasternak_sm, use a decorated name on x86, with a leading underscore and an @20 suffix, and a plain name on x64. Within thirteen near-identical lines that exception is easy to miss, and someone copying a neighbouring case could easily carry over the wrong form.

So I want one private method that knows the NEXX library, which I call SetNexxModul. It takes the plain export name and, optionally, the name to use on x86 where that differs. It contains the single remaining platform switch for this library and assigns both properties. Each case then shrinks to one call that states exactly what is specific to its spec.

I consider pulling only the two file names into constants. That removes the repeated literals, but seven switches, seven throws and fourteen export assignments stay behind, and a new platform still means visiting every case. The platform choice is as much a part of the duplication as the names are, so the method has to own both.

I also consider passing a flag and building the decorated name from the plain one, as an underscore plus the name plus @20. Both decorated names here would fit that formula today. But the number in the suffix belongs to the signature of the native function, and a formula would quietly assume that every later export has the same one. Passing the full x86 name keeps the decorated string searchable in the source and leaves no assumption in the method.

A more general method that takes any library name is the next step one might think of. I hold back from it, because the need I can point to is one library named over and over. The specs that run in other libraries probably have a similar shape, but whether one file-name rule fits all of them still has to be checked, and their cases can stay as they are without getting in the way.

For the optional argument I use a null default and the ?? operator, so on x86 the method assigns fce_x86 ?? fce, and on x64 it always assigns fce. A call with one argument therefore gives the same export on both platforms, which is what solver, seism, csndyn, harm and dynout need. A call with two arguments reproduces the split that soilin_sm and pasternak_sm have.

Two concrete inputs show that the results hold. For soilin_sm on x86, the present lines give NEXX.DLL and _NEXX@20. With the new call the x86 branch sets NEXX.DLL, and since fce_x86 is _NEXX@20 that is the export. On x64 both versions give NEXX64.DLL and plain NEXX, because fce_x86 is ignored there.

For seism on x64, the present lines give NEXX64.DLL and SEISM, and the new call gives the same pair. On x86 the second argument is absent, so the export falls back to SEISM with NEXX.DLL. The title that follows, entry 37 of the string table, and the DLG_SPRUT_D dialog type are set after the call as before, since the method touches neither of them.

The unsupported platform needs care too. Today each case throws an ArgumentOutOfRangeException built from the platform value, before either name has been assigned. I keep the same exception type and the same message text in the default branch of the shared method, and it also throws before any assignment. The call sits where each switch sat, so the title and dialog type of that case are still not reached when it throws.

No caller has to change. LibCmd creates the object and calls SetFortranModul without arguments, and LibCalculation reads the two name properties afterwards; those members keep their names and types. The new method is private, so nothing outside the class can start to depend on it.

Several comments have to follow. The constructor comment says that platform choices sit in SetFortranModul, so it has to mention the new method as well, and the file header and the note above the spec switch should say where the NEXX names come from. The comment above soilin_sm explains the stdcall decoration for that case alone, although pasternak_sm relies on the same thing. I move that explanation to the shared method and leave at soilin_sm only the surprising part, that it does not use the SOILIN library.

A test should pin down the pair of NameFortranDll and NameFortranFce for all seven specs on both platforms, fourteen combinations in all. The four for soilin_sm and pasternak_sm matter most, because they alone exercise the second argument; swapping the two arguments would be the likeliest mistake, and the x64 rows would catch it just as the x86 rows would. Since platform comes from LibGlob.GetPlatform in the constructor, such a test probably has to run once in a 32-bit and once in a 64-bit process.

@@ -3,7 +3,8 @@
  * then reads the job's .PRO settings into the flags and counters that describe the run. The caller
  * creates the object, calls SetFortranModul and, only if it returns true, reads NameFortranDll,
  * NameFortranFce, typSolverWnd and the numeric properties. SetFortranModul chooses a library per
- * eSpec and platform and sets a first dialog type. It then calls SpecifySolverDlg, which can
+ * eSpec and platform and sets a first dialog type; the file names of the NEXX library, which
+ * serves several specs, are kept in SetNexxModul. It then calls SpecifySolverDlg, which can
  * narrow that type and fills the counters from the .PRO file. The .PRO path is built from
  * LibGlob.data_ee, and SpecifySolverDlg stores its parsed file in the shared LibGlob.pro.
  */
@@ -27,8 +28,9 @@
 
         public LibFortranModul()
         {
-            // The platform is fixed once here; every library choice in SetFortranModul branches on
-            // it, and any value other than x86 or x64 makes that method throw.
+            // The platform is fixed once here; every library choice in SetFortranModul and
+            // SetNexxModul branches on it, and any value other than x86 or x64 makes both of them
+            // throw.
             platform = LibGlob.GetPlatform();
         }
 
@@ -304,6 +306,35 @@
         }
 
         /// <summary>
+        /// Points NameFortranDll and NameFortranFce at the NEXX library for the current platform.
+        /// Every spec that runs in this library goes through here, so its file names are stated
+        /// only once. An unsupported platform throws ArgumentOutOfRangeException and leaves both
+        /// properties as they were.
+        /// </summary>
+        /// <param name="fce">Plain export name; always used on x64.</param>
+        /// <param name="fce_x86">
+        /// Export name for x86 when it differs from the plain one. Some exports have the decorated
+        /// 32-bit stdcall form there, with a leading underscore and an @20 suffix. When it is null,
+        /// x86 uses the plain name too.
+        /// </param>
+        private void SetNexxModul(string fce, string fce_x86 = null)
+        {
+            switch (platform)
+            {
+                case ePlatform.x86:
+                    NameFortranDll = "NEXX.DLL";
+                    NameFortranFce = fce_x86 ?? fce;
+                    break;
+                case ePlatform.x64:
+                    NameFortranDll = "NEXX64.DLL";
+                    NameFortranFce = fce;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
+            }
+        }
+
+        /// <summary>
         /// Returns false only when SpecifySolverDlg fails; in that case typSolverWnd keeps its
         /// earlier value. An unsupported platform throws ArgumentOutOfRangeException before any
         /// library is chosen.
@@ -328,25 +359,14 @@
             NameSolverDlg = LibGlob.Arguments.spec.ToString().ToUpper();
             SET_RFEM_DLG_INIT("RF-" + NameSolverDlg);
 
-            // Each case sets the library, export and first dialog type. A spec with no case leaves
-            // them at their earlier values, which are null and the enum default on a fresh
+            // Each case sets the library, export and first dialog type; the specs that run in the
+            // NEXX library get the first two from SetNexxModul. A spec with no case leaves all
+            // three at their earlier values, which are null and the enum default on a fresh
             // instance.
             switch (LibGlob.Arguments.spec)
             {
                 case eSpec.solver:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "NEXX";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "NEXX";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("NEXX");
 
                     typ_solver_dlg = eDialog.DLG_SOLVER;
                     break;
@@ -456,19 +476,7 @@
                     typ_solver_dlg = eDialog.DLG_SPRUT;
                     break;
                 case eSpec.seism:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "SEISM";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "SEISM";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("SEISM");
 
                     // The seism title joins table entry 37 with the cleaned result number. For
                     // example, RNUMB R0012 gives the entry text followed by " 12".
@@ -479,37 +487,13 @@
                     typ_solver_dlg = eDialog.DLG_SPRUT_D;
                     break;
                 case eSpec.csndyn:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "CSNDYN";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "CSNDYN";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("CSNDYN");
 
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 38);
                     typ_solver_dlg = eDialog.DLG_SPRUT_D;
                     break;
                 case eSpec.harm:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "HARM";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "HARM";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("HARM");
 
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 39);
                     typ_solver_dlg = eDialog.DLG_SPRUT_D;
@@ -532,41 +516,15 @@
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 40);
                     typ_solver_dlg = eDialog.DLG_SPRUT;
                     break;
-                // soilin_sm calls into the NEXX library, not SOILIN. On x86 it uses the decorated
-                // 32-bit stdcall export form, with a leading underscore and an @20 suffix; the x64
-                // name has no decoration.
+                // soilin_sm calls into the NEXX library, not SOILIN.
                 case eSpec.soilin_sm:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "_NEXX@20";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "NEXX";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("NEXX", "_NEXX@20");
 
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 40);
                     typ_solver_dlg = eDialog.DLG_SPRUT;
                     break;
                 case eSpec.pasternak_sm:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "_PASTERNAK_SM@20";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "PASTERNAK_SM";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("PASTERNAK_SM", "_PASTERNAK_SM@20");
 
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 40);
                     typ_solver_dlg = eDialog.DLG_SPRUT;
@@ -608,19 +566,7 @@
                     typ_solver_dlg = eDialog.DLG_SPRUT;
                     break;
                 case eSpec.dynout:
-                    switch (platform)
-                    {
-                        case ePlatform.x86:
-                            NameFortranDll = "NEXX.DLL";
-                            NameFortranFce = "DYNOUT";
-                            break;
-                        case ePlatform.x64:
-                            NameFortranDll = "NEXX64.DLL";
-                            NameFortranFce = "DYNOUT";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Platforma '" + platform + "'není definována.");
-                    }
+                    SetNexxModul("DYNOUT");
 
                     NameSolverDlg = LoadString(eStringTable.IDS_B_0000, 43);
                     typ_solver_dlg = eDialog.DLG_SPRUT;
